The user name and password checks only answer yes or no. When a text is refused, a form can say no more than that something in it is not allowed, and the user has to hunt for the culprit. That is worst in a masked password box. For both user names and passwords, let callers find out where the first disallowed character sits, and let them tell plainly when there is none. The answer must always agree with the existing checks, which keep giving the results they give today, including for null and empty text.

Both string checks work the same way today. They refuse null, walk the text one character at a time, look each one up in the allowed set, and return false at the first miss. At that moment the code knows exactly which character is at fault and roughly how far it has come, and then it throws that knowledge away, because a bool is all it can return. That is the whole gap: the useful fact exists inside the loop and never gets out.

I know of one place where this matters. The change-password pane checks each typed key with the char overload and checks the complete password with the string overload. Text that arrives without passing through the per-key check, such as pasted text, is probably why the second check is needed at all. When it fails, the pane can only say that the password is bad. In a masked box the user cannot even look for the stray space.

A caller could work around this by looping over its own text and asking the char overload about each character. That puts the same loop in every form and lets the position drift away from the verdict if one of them is written differently. I would rather have the position come from here, next to the sets, and have the yes-or-no answer derived from it. Then the two cannot disagree.

So the walk moves into one private helper, indexOfInvalidChar, which takes the text and the allowed set and returns the zero-based index of the first character outside the set, or -1. Two thin public methods, indexOfInvalidUserNameChar and indexOfInvalidPasswordChar, pass in the matching set. The sets stay two separate fields, even though their contents are equal at present, so either rule can still change alone. The two string checks become a null test followed by a comparison of the index with zero.

An index is a better answer than the offending character. From the index a caller gets the character by reading the text at that position, and it can also place the caret or select the spot. It also leaves the caller to decide whether to print a character from a password or only mention its position. A cleaning method that drops bad characters is another option, but for a password I don't want it: the user would end up with a password other than the one they meant to enter.

Take "ab c" as a user name. Under the present lines a and b pass, the space is not in the set, and the answer is false with nothing more. Under the new lines isValidUserName still gives false, and indexOfInvalidUserNameChar gives 2. For the password "p4ss!word" the present answer is likewise just false, while the new method gives 4, the place of the exclamation mark. For "ab_c" the check stays true and the index is -1.

Null and empty need care. An empty text has no character to reject, so the index is -1 and the check returns true, as now. Null has no character to point at either, so -1 is the only sensible index, yet the checks must go on refusing it. That is why the null test in both string checks has to stay in front of the comparison; without it, null would turn into a valid name. It also means -1 alone does not prove a text is acceptable, and the comment on the user name method should say so.

The unit remains the single char, as in the existing checks. A symbol stored as a surrogate pair is therefore reported at its first half, which is where a caret would go anyway. The cost does not change: the helper still stops at the first miss. The char overloads keep their direct lookup, since a single character has no position worth reporting. One existing comment explains the empty case by what the loop does, and since the loop moves away, its wording has to follow. The file header should mention the new ability too.

Tests should pin both halves together. For each of the two rules I want null, the empty string, a fully allowed text, and texts with the bad character at the first, a middle and the last position, checking the index and the bool side by side. A text with two bad characters should report the earlier one. Null deserves its own assertion: index -1, yet the check says false. What remains is for the forms to use the position in their messages; that is separate work in the user interface, and nothing there has to change for this to go in.

@@ -2,7 +2,8 @@
  * Holds fixed settings for the client: the default server endpoint, the vendor ID, mutex names,
  * the user agent, the service host name and the fallback website URL. It also checks whether user
  * names and passwords use only allowed characters. Each check looks up every character in a
- * private character set.
+ * private character set. For a text that is refused, it can also tell the position of the first
+ * character that is not allowed, so that a form can point the user to it.
  */
 using System.Linq;
 using System.Net;
@@ -21,7 +22,7 @@
         public const string ServerDnsName = "srv.service.example";
         public const string WebsiteUrl = "http://www.retailer.example/en/brand/models";
         /// <summary>
-        /// Returns false for null and true for an empty string, because the loop then has nothing
+        /// Returns false for null and true for an empty string, because there is then nothing
         /// to reject. Otherwise it stops at the first character not in the set, so "ab_c" passes
         /// and "ab c" fails at the space.
         /// </summary>
@@ -29,15 +30,7 @@
         {
             if (username == null) return false;
 
-            foreach (char ch in username)
-            {
-                if (!validUserNameChars.Contains(ch))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return indexOfInvalidUserNameChar(username) < 0;
         }
 
         /// <summary>
@@ -48,24 +41,31 @@
             return validUserNameChars.Contains(ch);
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the first character that is not allowed, or -1 if
+        /// there is none, so "ab c" gives 2. Null also gives -1, because it has no character to
+        /// point at, although isValidUserName refuses it.
+        /// </summary>
+        public static int indexOfInvalidUserNameChar(string username)
+        {
+            return indexOfInvalidChar(username, validUserNameChars);
+        }
+
         public static bool isValidPassword(string password)
         {
             if (password == null) return false;
 
-            foreach (char ch in password)
-            {
-                if (!validPasswordChars.Contains(ch))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return indexOfInvalidPasswordChar(password) < 0;
         }
 
         public static bool isValidPassword(char ch)
         {
             return validPasswordChars.Contains(ch);
+        }
+
+        public static int indexOfInvalidPasswordChar(string password)
+        {
+            return indexOfInvalidChar(password, validPasswordChars);
         }
 
         #region private fields
@@ -78,5 +78,27 @@
         private static readonly string validPasswordChars = @"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789_-.";
 
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Both string checks rest on this search, so a verdict and a position always agree.
+        /// </summary>
+        private static int indexOfInvalidChar(string text, string allowedChars)
+        {
+            if (text == null) return -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!allowedChars.Contains(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
